When a grade is confirmed, the check that decides whether a digital table is mandatory finds the grade model by its displayed name, while the grade is stored with the model's id. If two models share a name, the check can follow the wrong one and demand a table the chosen model does not use, or accept a grade that lacks one it needs. The check should follow the model that is stored. The rules for reading a model's zones are also repeated for every zone; they should exist once, with the panels behaving as they do today.

Two parts of this form interpret a grade model's zones, and they find the model in different ways. AdicionarTemplateGrade receives an id and queries cad_grade_modelo by id_cad_grade_modelo. FaltaPreencher takes the text in txtNomeModeloGrade and queries by nome. Both then read zona1 to zona4, split each on a semicolon and look for single codes, but nothing guarantees that they are looking at the same row.

What matters most is which model ends up in the record, and ToConfirm writes template.IDModelo into id_cad_grade_modelo. So the validation answers a question about a name while the save stores an id. As long as names are unique the two agree. I see nothing in these lines that requires unique names, and whether the database enforces it still has to be checked, so the form should not rely on it.

A concrete case shows the fault. Suppose model 4 and model 9 are both called Loja, model 4 has zona1 equal to V;T, and model 9 has zona1 equal to V;N with its other zones empty. The user picks model 9. The present query by name matches both rows, and the value helper probably reads the first one. If that is model 4, the split gives V and T, tabelaDigital becomes true, and the form asks for a digital table that model 9 never shows.

The reverse is worse, because it is silent. If the user picks model 4 and the row read happens to be model 9, tabelaDigital stays false and the rule for txtNomeTabelaDigital is never added. The grade can then be saved with a table zone and no table behind it. With the lookup done by id, picking 9 yields V and N and no table rule, and picking 4 yields V and T and the rule applies, whatever order the rows come back in.

The smallest repair would be to change only the where clause in FaltaPreencher. That corrects the symptom but leaves two readers of the same columns, each with its own splitting and its own nesting. The mismatch exists precisely because the lookup is written twice, so I prefer a single reader that takes an id and that both methods use.

I also consider remembering the codes when AdicionarTemplateGrade runs and letting the validation consult that memory. It saves a query, but it adds state that has to stay in step with the template dialog, and it stops the check from seeing a model that changes in the database while the form is open. FaltaPreencher already queries at confirm time, so keeping one query there is the closer match to what happens now.

The reader, CarregarZonasModelo, returns four lists, one per zone, in the order zona1 to zona4. An empty zone gives an empty list, and so does an id of zero or less or an id with no row. That lets callers drop their own checks on the dataset and on empty strings. Looking for a code in an empty list finds nothing, which is exactly the outcome the present guards produce by skipping the block.

With that in place the validation becomes one question: does any zone contain the table code. Today it is a ladder of four nested blocks that stops at the first match. Any stops at the first match as well, so the answer for a given row is the same. System.Linq is already imported, so no new dependency is needed.

The panel code has the same repetition in a different form. Each of the four zone blocks holds a switch where I and V show the media and order panels, N shows the news and order panels, and T enables grpTabelaDigital. Only the controls differ between them. I move that switch into AplicarCodigosZona, which receives the codes and the three panels for one zone. Taking them as Control is enough, since only Visible is set on them.

One rule belongs to zone 1 alone and must not be generalised by accident: pnlConfigAdicionalTabelaDigital appears only when zone 1 holds V, N, I and T together. I keep that test in AdicionarTemplateGrade, ahead of the four calls. With zona1 equal to V;N;I;T the panel is shown before and after, and with V;T it stays hidden. Putting all four codes in zona2 still does nothing to it.

Token matching has to remain whole-word. A zone stored as VT splits to the single token VT, which matches neither V nor T, so it shows no media panel, enables no table group and triggers no table rule, now and afterwards. A trailing semicolon, as in V;, produces an extra empty token that no case handles, and that also stays as it is. I do not trim or change letter case, because that would alter how stored models are read.

The name rule itself does not move. FaltaPreencher still reports a missing model when txtNomeModeloGrade is empty, and it still looks at zones only when that box has text. What changes is the source of the zones. If the box has text but template.IDModelo were zero, the old check could still find a row by name and the new one would find none. That state should not normally arise, since the name probably gets filled alongside the model choice, but it is worth confirming that opening an existing grade also sets IDModelo.

The comments need attention too. The summary on FaltaPreencher promises a match on the exact name, which would become false, and the file header says nothing of the confirm check using the same codes. I correct both, shorten the summary of AdicionarTemplateGrade so that the meaning of each code is explained beside the switch, and note at the id field in ToConfirm that it is the same id the validation checks. That last remark is what should stop the two from drifting apart again.

A test should pin the duplicate-name case in both directions, since that is the visible change: the table rule must follow the selected id and not the row order. It should also pin T found only in zona4, a model row that has been deleted, which should add no table rule, and a model with V;N;I;T in zona1 against one with the same value in zona2, to hold the zone 1 exception. Finally, for each zone, a single N should show that zone's news and order panels and leave the media panel alone, which guards against passing the panels in the wrong order.

@@ -2,7 +2,8 @@
  * Edits one grade record: on load it copies the stored record into the controls, and on confirm it
  * validates and writes the controls back to cad_grade. Picking a grade model reads that model's
  * semicolon-separated zone codes to decide which zone panels are shown and whether the
- * digital-table group is enabled. The header alignment fields and the RGB string arrays are state
+ * digital-table group is enabled; on confirm the same codes, read again by the model's id, decide
+ * whether a digital table is required. The header alignment fields and the RGB string arrays are state
  * shared between loading, the setter methods and saving; ToConfirm joins and stores exactly what
  * those fields hold. Child media and news rows for each zone are loaded after the main record on
  * load, and saved only after the main row's insert or update succeeds.
@@ -131,7 +132,7 @@
         /// <summary>
         /// Returns the result of required.Exec, and ToConfirm saves only when that result is false.
         /// The model name is always checked. The digital-table name is also checked when the model
-        /// found by that exact name lists "T" in any of its four zones.
+        /// selected in template, the one ToConfirm stores, lists "T" in any of its four zones.
         /// </summary>
         private Boolean FaltaPreencher()
         {
@@ -143,62 +144,11 @@
             required.Add(new talsatorTextBox(), "- Modelo de Grade", txtNomeModeloGrade.Text == string.Empty);
             if (!string.IsNullOrEmpty(txtNomeModeloGrade.Text))
             {
-                // The model is found by its name text, not by template.IDModelo, so a name
-                // matching no row leaves tabelaDigital false and only the name rule applies.
-                DataSet ds = Global.db.AsDataset("select * from cad_grade_modelo where nome = " + txtNomeModeloGrade.Text.AsQuoted());
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-                {
-                    String nome = ConvertValue.ToString("nome", ds);
-                    String zona1 = ConvertValue.ToString("zona1", ds);
-                    String zona2 = ConvertValue.ToString("zona2", ds);
-                    String zona3 = ConvertValue.ToString("zona3", ds);
-                    String zona4 = ConvertValue.ToString("zona4", ds);
-
-                    // Zone strings are split on ';' and Contains matches whole tokens: "V;T" gives
-                    // ["V","T"] and finds "T", while "VT" gives ["VT"] and does not. Zones are
-                    // checked in order 1 to 4, and the nested checks stop at the first zone that
-                    // has "T".
-                    if (!String.IsNullOrEmpty(zona1))
-                    {
-                        String[] zona1Exibicao = zona1.Split(new char[] { ';' });
-                        List<String> z1E = zona1Exibicao.ToList();
-
-                        tabelaDigital = z1E.Contains("T");
-                    }
-                    if (!tabelaDigital)
-                    {
-                        if (!String.IsNullOrEmpty(zona2))
-                        {
-                            String[] zona2Exibicao = zona2.Split(new char[] { ';' });
-                            List<String> z2E = zona2Exibicao.ToList();
-
-                            tabelaDigital = z2E.Contains("T");
-                        }
-
-                        if (!tabelaDigital)
-                        {
-                            if (!String.IsNullOrEmpty(zona3))
-                            {
-                                String[] zona3Exibicao = zona3.Split(new char[] { ';' });
-                                List<String> z3E = zona3Exibicao.ToList();
-
-                                tabelaDigital = z3E.Contains("T");
-                            }
-
-
-                            if (!tabelaDigital)
-                            {
-                                if (!String.IsNullOrEmpty(zona4))
-                                {
-                                    String[] zona4Exibicao = zona4.Split(new char[] { ';' });
-                                    List<String> z4E = zona4Exibicao.ToList();
-
-                                    tabelaDigital = z4E.Contains("T");
-                                }
-                            }
-                        }
-                    }
-                }
+                // The zones come from the model id that will be stored, never from the name, since
+                // two models may share one. An id matching no row leaves tabelaDigital false and
+                // only the name rule applies.
+                List<String>[] zonas = CarregarZonasModelo(template.IDModelo);
+                tabelaDigital = zonas.Any(codigos => codigos.Contains(codigoTabelaDigital));
 
                 if (tabelaDigital)
                 {
@@ -239,6 +189,7 @@
                 sa_grade.AddField("possui_tempo_exibicao", rdtpTempoExibicao.Checked);
                 sa_grade.AddField("inativo", chkInativo.Checked);
 
+                // Same id whose zones FaltaPreencher has just checked.
                 sa_grade.AddField("id_cad_grade_modelo", template.IDModelo);
                 sa_grade.AddField("nome", txtNome.Text);
 
@@ -326,128 +277,92 @@
 
         /// <summary>
         /// Hides the extra table panel and calls DesabilitarConfZonas before reading the model,
-        /// then switches panels on from each zone's codes. "I" or "V" shows the media and order
-        /// panels, "N" shows the news and order panels, and "T" enables grpTabelaDigital. Other
-        /// codes are ignored. This method only sets panels visible or enabled, never the reverse.
-        /// An id of zero or less, or a missing row, leaves things as they were after the first two
-        /// steps.
+        /// then switches panels on from each zone's codes through AplicarCodigosZona. An id of zero
+        /// or less, or a missing row, gives empty zones and leaves things as they were after the
+        /// first two steps.
         /// </summary>
         private void AdicionarTemplateGrade(int id)
         {
             pnlConfigAdicionalTabelaDigital.Visible = false;
             DesabilitarConfZonas();
 
-            if (id > 0)
-            {
-                DataSet ds = Global.db.AsDataset("select * from cad_grade_modelo where id_cad_grade_modelo = " + id);
+            List<String>[] zonas = CarregarZonasModelo(id);
+            List<String> z1E = zonas[0];
+
+            // The extra table panel is shown only when zone 1 holds all four codes; "V;N;I;T" shows
+            // it, "V;T" leaves it hidden. The other zones never affect this panel.
+            if (z1E.Contains("V") && z1E.Contains("N") && z1E.Contains("I") && z1E.Contains(codigoTabelaDigital))
+                pnlConfigAdicionalTabelaDigital.Visible = true;
+
+            AplicarCodigosZona(z1E, pnlZONA1Midia, pnlZONA1Noticia, pnlZONA1OrdemMidia);
+
+            AplicarCodigosZona(zonas[1], pnlZONA2Midia, pnlZONA2Noticia, pnlZONA2OrdemMidia);
+
+            AplicarCodigosZona(zonas[2], pnlZONA3Midia, pnlZONA3Noticia, pnlZONA3OrdemMidia);
+
+            AplicarCodigosZona(zonas[3], pnlZONA4Midia, pnlZONA4Noticia, pnlZONA4OrdemMidia);
+        }
+
+        #endregion
+
+        #region Zonas do Modelo
+
+        // Zone code that enables the digital-table group and makes its name required on confirm.
+        private const String codigoTabelaDigital = "T";
+
+        /// <summary>
+        /// Reads the codes of the four zones of a model, in order 1 to 4. Each zone string is split
+        /// on ';' into whole tokens: "V;T" gives ["V","T"], while "VT" gives ["VT"]. An empty zone,
+        /// an id of zero or less, or a missing row gives empty lists, never null.
+        /// </summary>
+        private List<String>[] CarregarZonasModelo(int idModelo)
+        {
+            String[] colunas = new String[] { "zona1", "zona2", "zona3", "zona4" };
+            List<String>[] zonas = new List<String>[colunas.Length];
+
+            for (int i = 0; i < zonas.Length; i++)
+                zonas[i] = new List<String>();
+
+            if (idModelo > 0)
+            {
+                DataSet ds = Global.db.AsDataset("select * from cad_grade_modelo where id_cad_grade_modelo = " + idModelo);
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
-                    String zona1 = ConvertValue.ToString("zona1", ds);
-                    String zona2 = ConvertValue.ToString("zona2", ds);
-                    String zona3 = ConvertValue.ToString("zona3", ds);
-                    String zona4 = ConvertValue.ToString("zona4", ds);
-
-                    if (!String.IsNullOrEmpty(zona1))
+                    for (int i = 0; i < colunas.Length; i++)
                     {
-                        List<String> z1E = zona1.Split(new char[] { ';' }).ToList();
-
-                        // The extra table panel is shown only when zone 1 holds all four codes;
-                        // "V;N;I;T" shows it, "V;T" leaves it hidden. The other zones never affect
-                        // this panel.
-                        if (z1E.Contains("V") && z1E.Contains("N") && z1E.Contains("I") && z1E.Contains("T"))
-                            pnlConfigAdicionalTabelaDigital.Visible = true;
-
-                        foreach (String tipo in z1E)
-                        {
-                            switch (tipo)
-                            {
-                                case "I":
-                                case "V":
-                                    pnlZONA1Midia.Visible = true;
-                                    pnlZONA1OrdemMidia.Visible = true;
-                                    break;
-                                case "N":
-                                    pnlZONA1Noticia.Visible = true;
-                                    pnlZONA1OrdemMidia.Visible = true;
-                                    break;
-                                case "T":
-                                    grpTabelaDigital.Enabled = true;
-                                    break;
-                            }
-                        }
+                        String zona = ConvertValue.ToString(colunas[i], ds);
+                        if (!String.IsNullOrEmpty(zona))
+                            zonas[i].AddRange(zona.Split(new char[] { ';' }));
                     }
-
-                    if (!String.IsNullOrEmpty(zona2))
-                    {
-                        List<String> z2E = zona2.Split(new char[] { ';' }).ToList();
-
-                        foreach (String tipo in z2E)
-                        {
-                            switch (tipo)
-                            {
-                                case "I":
-                                case "V":
-                                    pnlZONA2Midia.Visible = true;
-                                    pnlZONA2OrdemMidia.Visible = true;
-                                    break;
-                                case "N":
-                                    pnlZONA2Noticia.Visible = true;
-                                    pnlZONA2OrdemMidia.Visible = true;
-                                    break;
-                                case "T":
-                                    grpTabelaDigital.Enabled = true;
-                                    break;
-                            }
-                        }
-                    }
-
-                    if (!String.IsNullOrEmpty(zona3))
-                    {
-                        List<String> z3E = zona3.Split(new char[] { ';' }).ToList();
-
-                        foreach (String tipo in z3E)
-                        {
-                            switch (tipo)
-                            {
-                                case "I":
-                                case "V":
-                                    pnlZONA3Midia.Visible = true;
-                                    pnlZONA3OrdemMidia.Visible = true;
-                                    break;
-                                case "N":
-                                    pnlZONA3Noticia.Visible = true;
-                                    pnlZONA3OrdemMidia.Visible = true;
-                                    break;
-                                case "T":
-                                    grpTabelaDigital.Enabled = true;
-                                    break;
-                            }
-                        }
-                    }
-
-                    if (!String.IsNullOrEmpty(zona4))
-                    {
-                        List<String> z4E = zona4.Split(new char[] { ';' }).ToList();
-
-                        foreach (String tipo in z4E)
-                        {
-                            switch (tipo)
-                            {
-                                case "I":
-                                case "V":
-                                    pnlZONA4Midia.Visible = true;
-                                    pnlZONA4OrdemMidia.Visible = true;
-                                    break;
-                                case "N":
-                                    pnlZONA4Noticia.Visible = true;
-                                    pnlZONA4OrdemMidia.Visible = true;
-                                    break;
-                                case "T":
-                                    grpTabelaDigital.Enabled = true;
-                                    break;
-                            }
-                        }
-                    }
+                }
+            }
+
+            return zonas;
+        }
+
+        /// <summary>
+        /// Switches on the panels of one zone from its codes. "I" or "V" shows the media and order
+        /// panels, "N" shows the news and order panels, and "T" enables grpTabelaDigital, which all
+        /// zones share. Other codes are ignored. Nothing is ever hidden or disabled here.
+        /// </summary>
+        private void AplicarCodigosZona(List<String> codigos, Control pnlMidia, Control pnlNoticia, Control pnlOrdemMidia)
+        {
+            foreach (String tipo in codigos)
+            {
+                switch (tipo)
+                {
+                    case "I":
+                    case "V":
+                        pnlMidia.Visible = true;
+                        pnlOrdemMidia.Visible = true;
+                        break;
+                    case "N":
+                        pnlNoticia.Visible = true;
+                        pnlOrdemMidia.Visible = true;
+                        break;
+                    case codigoTabelaDigital:
+                        grpTabelaDigital.Enabled = true;
+                        break;
                 }
             }
         }
